The image size lookup understands PNG, JPEG, GIF and BMP headers only. When a user picks a WebP picture, which is a common format for images saved from the web, its bytes are read but its size comes back as zero, as if the file were not an image at all. Please report the real pixel size for WebP files too, covering lossy, lossless and extended (alpha or animated) ones. For extended files the canvas size is what we want. A damaged or cut-off WebP header should still count as not recognised, and results for the other formats must stay as they are.

The documented formats for reading the pixel size are PNG, JPEG, GIF and BMP. A WebP file opens with the four characters "RIFF", which match none of the signatures tested for those formats, so it ends up as a format that is not known. The summary on FileInfo says what follows from that: the size is zero while the bytes are still returned. Nothing is broken in the strict sense, but a valid picture looks the same as a text file to whoever asks for the size.

WebP is less simple than the formats handled so far, because it has three header layouts. The file is a RIFF container with "WEBP" at offset 8, and the tag of its first chunk sits at offset 12. That tag is "VP8 " for plain lossy images, "VP8L" for lossless ones and "VP8X" for the extended form that carries alpha, animation or metadata. Handling only the lossy form would leave a confusing half-feature where some WebP files report a size and others do not, so I want all three.

The lossy chunk has a three-byte frame tag at 20, the start code 9D 01 2A at 23, and then two little-endian 16-bit fields at 26 and 28. Only the low 14 bits of each are the dimension; the top two are an upscaling hint, so they have to be masked with 0x3FFF. The lossless chunk has a signature byte 0x2F at 20 and then packs width minus one and height minus one into 14 bits each, starting at 21. The extended chunk stores canvas width minus one and height minus one as 24-bit little-endian values at 24 and 27.

Take a lossy file of 640 by 480, with bytes 80 02 E0 01 at offset 26. Today it yields false and a zero size. With the new branch, 0x0280 gives 640 and 0x01E0 gives 480. Take a lossless file of 100 by 50, with 63 40 0C 00 at offset 21. The combined value is 0xC4063; its low 14 bits are 99 and the next 14 are 49, so adding one to each gives 100 and 50. That plus one is the easiest thing to forget, and it applies to the lossless and extended forms but not to the lossy one.

For the extended form I take the canvas size rather than looking for the first frame. The canvas is what a viewer shows, and for an animation a single frame may cover only part of it. It also means the first chunk is always enough, so there is no need to walk chunks the way the JPEG code walks segments. Since this is a choice and not an obvious fact, the summary on TryGetImageSize should say it.

I could write the whole thing inline, as the GIF and BMP cases are, but three layouts with their own offsets would swamp the method. A private TryGetWebPSize keeps the main method to one short test for the container. Comparing tags byte by byte in hex would also be hard to read with five different tags, so a small HasTag helper that compares against the characters is worth having. All three WebP layouts need little-endian 16-bit reads, and the GIF case already does the same two-byte read by hand, so a LittleEndian16 helper next to BigEndian32 can serve both. The GIF arithmetic is identical through the helper: the low byte, or-ed with the high byte shifted by eight.

Short input needs care. HasTag checks the bound on every character, so probing offset 8 or 12 of a tiny array is safe. The lossy and extended layouts read up to index 29 and require at least 30 bytes; the lossless one reads up to 24 and requires 25. A lossy header cut at 28 bytes therefore returns false with both dimensions at zero. The same happens when the start code or the 0x2F signature is wrong, or when the first chunk is something else entirely.

On the calling side, the picture selection panel passes its path to FileInfo and takes both the bytes and the size. The signature does not change, so those calls keep compiling. What it notices is a real size for WebP where it got zero. If it uses a zero size to turn a file away, a WebP file would now get past that point, and whether the bytes can then be decoded into a texture still has to be checked. This work only measures the image; it decodes nothing.

The new test goes just before the JPEG case. The order has no effect on results, because "RIFF" cannot be confused with the other signatures. The FileInfo summary lists the formats by name, so WebP has to join that list or the comment becomes false.

Tests should pin one header of each layout: the 640 by 480 and 100 by 50 examples, and an extended one with 7F 07 00 37 04 00 at offset 24, which must give 1920 by 1080. A lossy header with scaling bits set should still give the unscaled size. Beyond that, I would cover a truncated header and a RIFF file that is not WebP, such as a WAV, both expected to return false, and a GIF case to hold the shared little-endian read steady.

@@ -7,7 +7,7 @@
 public static class FileUtility
 {
     /// <summary>
-    /// Reads the whole file and the pixel size from its header (PNG, JPEG, GIF or BMP).
+    /// Reads the whole file and the pixel size from its header (PNG, JPEG, GIF, BMP or WebP).
     /// The size is zero when the header is not recognised; the bytes are still returned.
     /// Throws what File.ReadAllBytes throws (e.g. UnauthorizedAccessException).
     /// </summary>
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Pixel width and height from an image header. False when the format is not known.
+    /// For an extended WebP file (alpha, animation) this is the canvas size.
     /// </summary>
     public static bool TryGetImageSize(byte[] b, out int width, out int height)
     {
@@ -43,8 +44,8 @@
         // GIF: "GIF8", little-endian 16-bit width and height at 6 and 8.
         if (b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x38)
         {
-            width = b[6] | (b[7] << 8);
-            height = b[8] | (b[9] << 8);
+            width = LittleEndian16(b, 6);
+            height = LittleEndian16(b, 8);
             return true;
         }
         // BMP: "BM", 32-bit width and height at 18 and 22 (height is negative for top-down).
@@ -53,6 +54,11 @@
             width = System.BitConverter.ToInt32(b, 18);
             height = System.Math.Abs(System.BitConverter.ToInt32(b, 22));
             return true;
+        }
+        // WebP: a RIFF container with "WEBP" at 8; the first chunk holds the size.
+        if (HasTag(b, 0, "RIFF") && HasTag(b, 8, "WEBP"))
+        {
+            return TryGetWebPSize(b, out width, out height);
         }
         // JPEG: walk the segments to the first start-of-frame marker.
         if (b[0] == 0xFF && b[1] == 0xD8)
@@ -90,6 +96,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Size from the first chunk of a WebP file: its tag is at 12, its data starts at 20.
+    /// </summary>
+    private static bool TryGetWebPSize(byte[] b, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // Lossy: start code at 23, then 14-bit width and height at 26 and 28 (the top two bits are scaling).
+        if (b.Length >= 30 && HasTag(b, 12, "VP8 ") && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+        {
+            width = LittleEndian16(b, 26) & 0x3FFF;
+            height = LittleEndian16(b, 28) & 0x3FFF;
+            return true;
+        }
+        // Lossless: signature byte at 20, then width - 1 and height - 1 packed in 14 bits each.
+        if (b.Length >= 25 && HasTag(b, 12, "VP8L") && b[20] == 0x2F)
+        {
+            int bits = LittleEndian16(b, 21) | (LittleEndian16(b, 23) << 16);
+            width = (bits & 0x3FFF) + 1;
+            height = ((bits >> 14) & 0x3FFF) + 1;
+            return true;
+        }
+        // Extended: 24-bit canvas width - 1 and height - 1 at 24 and 27.
+        if (b.Length >= 30 && HasTag(b, 12, "VP8X"))
+        {
+            width = (LittleEndian16(b, 24) | (b[26] << 16)) + 1;
+            height = (LittleEndian16(b, 27) | (b[29] << 16)) + 1;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool HasTag(byte[] b, int at, string tag)
+    {
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (at + i >= b.Length || b[at + i] != tag[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int LittleEndian16(byte[] b, int at)
+    {
+        return b[at] | (b[at + 1] << 8);
+    }
+
     private static int BigEndian32(byte[] b, int at)
     {
         return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
